The settings tests only prove one thing: the fixed combination that the settings script leaves (sound off, scream off, controls shown, manual level select, skater) is read back after one restart. Nothing checks that the ride and the controls choices can be flipped from the settings screen. Nothing checks that every choice comes back the other way after a restart, or that the screen shows what is stored. A choice that saves in one direction only, or a screen that shows the wrong ride, would pass unnoticed. The settings tests should cover sound, ride and controls in both directions, singly and mixed, across restarts.

Today `Job04_Settings` plays the settings script into a game and checks the skater texture. It then restarts with `Start()` and `Do("wait 250")` and compares the five stored choices, `soundEnabled`, `screamEnabled`, `showControls`, `levelSelectAutoMode` and `useSkater`, against `(false, false, true, false, true)`. Then it opens the settings screen and checks that `settingsChooseSkater` and `settingsControlsPanelManual` are seen while `settingsChooseBMX` and `settingsControlsPanelAuto` are not. The only live flipping it does is tapping `settingsOnOffSoundButton` twice and watching the menu music start and stop.

That leaves real gaps. The ride and controls choices are never flipped from the screen itself. Each choice is only ever checked in the single direction the script happens to leave it, so a choice that saves `false` but not `true`, or the reverse, passes. The screen is only compared with the stored values for that one fixed combination. No test asks whether a sound choice made on the settings screen survives a restart.

I want to keep this inside the test file and build on what it already uses: `Start`, `Do` with `tap` and `wait`, `Seen`, `MusicPlaying` and the `GlobalSettings` fields. I avoid new script files, because a script can only be checked at the points `Play` stops at, and these checks want to read state after every tap and restart. Driving the screen with `Do` also lets a theory set whatever it needs regardless of starting state.

The first thing I need is a way to say what the settings screen shows. The file already has the pattern in `Splash`, which joins the names from a fixed list that are seen. A matching `SettingsScreen` joins whichever of the skater, BMX, manual and auto names are seen, in that order. Comparing it with an exact string is at least as strict as the present pair of `Assert.True`/`Assert.False` calls. The string "settingsChooseSkater settingsControlsPanelManual" can only come out if the skater and manual names are seen and the BMX and auto names are not.

A second property, `SettingsScreenForChoices`, builds the string the screen should show from `useSkater` and `levelSelectAutoMode`. With `useSkater` true and `levelSelectAutoMode` false it gives "settingsChooseSkater settingsControlsPanelManual". With both flipped it gives "settingsChooseBMX settingsControlsPanelAuto". That lets a test compare the screen with the stored values in any state, not just a hard-coded one.

The five-choice tuple appears more than once, so I name it `Choices`. The theories need to address one choice by a name they can put in `InlineData`, so I add `Choice(string)` for "sound", "ride" and "controls". I also add `Button(string)`, which returns the button that flips that choice from its current value. Sound always uses `settingsOnOffSoundButton`. The ride and the controls show the current option as their button: `settingsChooseSkater` while the skater is chosen, `settingsControlsPanelManual` while manual is on. Tapping the shown option is what I take to flip it.

Restarting into the settings screen is the same three steps every time: `Start()`, wait 250 frames for the menu, tap `mainMenuOptionsButton` and wait 15. An instance helper `StartInSettings` keeps the tests readable. I use it only in the settings tests. The purchase and sign-in tests keep their own start-up lines exactly as they are.

In `Job04_Settings` I sharpen rather than loosen. Right after the script I assert that the in-memory choices are already `(false, false, true, false, true)` before any restart, so a failure says whether the choice was never made or was not saved. The restart part still asserts that the music is off and that the tuple matches, and it now compares the screen against the exact string. The two sound taps stay. After them the test taps `settingsChooseSkater` and `settingsControlsPanelManual`, expects `(false, false, true, true, false)` and "settingsChooseBMX settingsControlsPanelAuto", restarts once more, and expects both again, with the music still off. That is the reverse direction of the two choices the present test never moves.

The single-choice theory, `EachChoiceFlipsAndIsKept`, runs for "sound", "ride" and "controls". It records the starting values of all three as a bool array and works out the expected array with only the chosen entry negated. It also records scream and controls-shown, which the screen here has no known button for. A shared check then compares the three values, confirms the two untouched ones have not moved, compares `SettingsScreen` with `SettingsScreenForChoices`, and asserts that `MusicPlaying` equals `soundEnabled`. The sequence is check, tap, check flipped, restart, check flipped, tap, check original, restart, check original. Every choice therefore goes both ways and survives a restart in both states.

Take the "ride" case with the skater stored at the start. Under the present lines nothing taps the ride button at all. Under the new lines the first tap makes `useSkater` false and the screen "… settingsChooseBMX …". The restart must still show BMX, and the second tap and restart must bring back `useSkater` true and `settingsChooseSkater`. For "sound" starting on, the first tap must silence the music and the following restart must come up silent. Today only the opposite order, off after a restart, is pinned.

Mixed states matter too. A save that writes one choice over another would pass a one-at-a-time test. `ChoicesAreKeptTogether` takes target values for sound, skater and auto. It taps only the buttons whose choice differs from the target, restarts, and then asserts the stored triple, the exact screen string built from the targets, and that the music follows sound. Four rows cover all on, all off and two alternating mixes. Setting each choice independently of the starting state keeps the theory valid whatever defaults a fresh start has.

There are a few edge cases. `Button` reads the stored value rather than `Seen`, so it relies on the screen matching the store. That is why each check compares the two before the next tap. The music assertion assumes the menu music plays on the menu whenever sound is enabled after a fresh start. The existing comment, "sound on starts the music again", and the restart check that sound off means silence suggest this, but a fresh-start run with sound on should confirm it. The theories also assume each test's `Start()` begins from a state the test can drive. They never assume particular defaults, only that one tap flips a choice.

No names that other code relies on change. The helpers are new private members of this test class, and the purchase, ad and sign-in tests are left untouched. Every existing assertion in `Job04_Settings` survives either verbatim or as an equal-or-stricter exact comparison. The comment over the restart block gains a mention of the screen so it stays true.

@@ -11,8 +11,27 @@
 
 	static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
+	// The five stored choices, in the order the settings tests compare them.
+	static (bool, bool, bool, bool, bool) Choices => (GlobalSettings.soundEnabled, GlobalSettings.screamEnabled,
+		GlobalSettings.showControls, GlobalSettings.levelSelectAutoMode, GlobalSettings.useSkater);
+
+	// One choice the settings screen can flip, by name, and the button that flips it from what it is now:
+	// the ride and the controls show the current option as their button.
+	static bool Choice(string choice) => choice == "sound" ? GlobalSettings.soundEnabled
+		: choice == "ride" ? GlobalSettings.useSkater : GlobalSettings.levelSelectAutoMode;
+
+	static string Button(string choice) => choice == "sound" ? "settingsOnOffSoundButton"
+		: choice == "ride" ? (GlobalSettings.useSkater ? "settingsChooseSkater" : "settingsChooseBMX")
+		: GlobalSettings.levelSelectAutoMode ? "settingsControlsPanelAuto" : "settingsControlsPanelManual";
+
 	// Which of the logos and the loading panel the splash shows, and the loading text.
 	static string Splash => string.Join(" ", new[] { "fendaRoLogo", "tgLogo", "secondSplashLogo", "loadingPanel3DText" }.Where(Seen)) + " | " + Shown;
+
+	// Which ride and which controls panel the settings screen shows, and what the stored choices say it should show.
+	static string SettingsScreen => string.Join(" ", new[] { "settingsChooseSkater", "settingsChooseBMX", "settingsControlsPanelManual", "settingsControlsPanelAuto" }.Where(Seen));
+
+	static string SettingsScreenForChoices => (GlobalSettings.useSkater ? "settingsChooseSkater" : "settingsChooseBMX") + " "
+		+ (GlobalSettings.levelSelectAutoMode ? "settingsControlsPanelAuto" : "settingsControlsPanelManual");
 
 	[Fact]
 	public void Job01_StartUp()
@@ -94,26 +113,70 @@
 			});
 	}
 
+	// A fresh start that reads the stored choices back, then the settings screen opened from the main menu.
+	void StartInSettings()
+	{
+		Start();
+		Do("wait 250", "tap mainMenuOptionsButton", "wait 15");
+	}
+
 	[Fact]
 	public void Job04_Settings()
 	{
 		Start();
 		Play("04-settings.txt", () => Assert.True(Scene == GlobalSettings.SCENE_INGAME && Seen("GEN_JOY_RING") && Seen("GEN_PUSH_UP") && !Seen("GEN_TRICK_UP")));
 		Assert.Equal("SkaterFrames_HD", Obj("theSkater").GetComponent<Renderer>().material.mainTexture.name);
-
-		// After a restart the choices are read back, and sound on starts the music again.
-		Start();
-		Do("wait 250");
+		Assert.Equal((false, false, true, false, true), Choices);
+
+		// After a restart the choices are read back and shown on the settings screen, and sound on starts the music again.
+		StartInSettings();
 		Assert.False(MusicPlaying);
-		Assert.Equal((false, false, true, false, true), (GlobalSettings.soundEnabled, GlobalSettings.screamEnabled,
-			GlobalSettings.showControls, GlobalSettings.levelSelectAutoMode, GlobalSettings.useSkater));
-		Do("tap mainMenuOptionsButton", "wait 15");
-		Assert.True(Seen("settingsChooseSkater") && Seen("settingsControlsPanelManual"));
-		Assert.False(Seen("settingsChooseBMX") || Seen("settingsControlsPanelAuto"));
+		Assert.Equal((false, false, true, false, true), Choices);
+		Assert.Equal("settingsChooseSkater settingsControlsPanelManual", SettingsScreen);
 		Do("tap settingsOnOffSoundButton", "wait 2");
 		Assert.True(MusicPlaying);
 		Do("tap settingsOnOffSoundButton", "wait 2");
 		Assert.False(MusicPlaying);
+
+		// The ride and the controls flip with a tap each, and a second restart reads them back.
+		Do("tap settingsChooseSkater", "wait 2", "tap settingsControlsPanelManual", "wait 2");
+		Assert.Equal((false, false, true, true, false), Choices);
+		Assert.Equal("settingsChooseBMX settingsControlsPanelAuto", SettingsScreen);
+		StartInSettings();
+		Assert.False(MusicPlaying);
+		Assert.Equal((false, false, true, true, false), Choices);
+		Assert.Equal("settingsChooseBMX settingsControlsPanelAuto", SettingsScreen);
+	}
+
+	// One choice at a time: a tap flips it and what the settings screen shows, a restart keeps it, and a second
+	// tap and restart bring the first value back, with the other choices left alone. The menu music follows the sound.
+	[Theory]
+	[InlineData("sound")]
+	[InlineData("ride")]
+	[InlineData("controls")]
+	public void EachChoiceFlipsAndIsKept(string choice)
+	{
+		StartInSettings();
+		string[] all = { "sound", "ride", "controls" };
+		bool[] before = all.Select(Choice).ToArray();
+		bool[] flipped = all.Select(c => c == choice ? !Choice(c) : Choice(c)).ToArray();
+		var untouched = (GlobalSettings.screamEnabled, GlobalSettings.showControls);
+		Action<bool[]> check = expected =>
+		{
+			Assert.Equal(expected, all.Select(Choice).ToArray());
+			Assert.Equal(untouched, (GlobalSettings.screamEnabled, GlobalSettings.showControls));
+			Assert.Equal(SettingsScreenForChoices, SettingsScreen);
+			Assert.Equal(GlobalSettings.soundEnabled, MusicPlaying);
+		};
+		check(before);
+		Do("tap " + Button(choice), "wait 2");
+		check(flipped);
+		StartInSettings();
+		check(flipped);
+		Do("tap " + Button(choice), "wait 2");
+		check(before);
+		StartInSettings();
+		check(before);
 	}
 
 	[Fact]
@@ -168,4 +231,24 @@
 		Assert.Equal(fail, log.ToString().Contains("Alert: Login Error"));
 		Assert.Equal(!fail, GlobalSettings.gameCenterLoggedIn);
 	}
+
+	// Any mix of sound, ride and controls is kept as a whole over a restart and shown so on the settings screen.
+	[Theory]
+	[InlineData(true, true, true)]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, false)]
+	public void ChoicesAreKeptTogether(bool sound, bool skater, bool auto)
+	{
+		StartInSettings();
+		foreach (var (choice, wanted) in new[] { ("sound", sound), ("ride", skater), ("controls", auto) })
+			if (Choice(choice) != wanted)
+				Do("tap " + Button(choice), "wait 2");
+		Assert.Equal((sound, skater, auto), (GlobalSettings.soundEnabled, GlobalSettings.useSkater, GlobalSettings.levelSelectAutoMode));
+		StartInSettings();
+		Assert.Equal((sound, skater, auto), (GlobalSettings.soundEnabled, GlobalSettings.useSkater, GlobalSettings.levelSelectAutoMode));
+		Assert.Equal((skater ? "settingsChooseSkater" : "settingsChooseBMX") + " "
+			+ (auto ? "settingsControlsPanelAuto" : "settingsControlsPanelManual"), SettingsScreen);
+		Assert.Equal(sound, MusicPlaying);
+	}
 }
